The play tests check each piece's behaviour for only one of the two pieces. Only the pair is asked CheckPosition directly, and only the single piece is seen falling after a drop with nothing under it. Nothing checks that the pair falls when dropped high, or that a piece lands on the pair's second block as well as its first. Nothing asks the single piece where it may go. I want both pieces covered on both counts, so that a regression that affects only one piece shape fails a test.

Today the first test drags the pair to Cell(4, 5) on the bottom row and checks that it stays there. It then drops the single piece at Cell(3, 1), sees it fall into place at Cell(3, 4), and checks that it rests on the pair's first child at (3, 5). The refusal test calls CheckPosition only on the pair, with BadPlacement at (0, 1) and (6, 5), InGame at (9, 4), GravityFailed at (4, 2) and Droped at (4, 5). So gravity is tested only for a one-block piece, and the placement rules only for the two-block one.

That leaves a real gap. A bug in how the pair's second block is recorded, or in how a two-block piece keeps falling more than one row, would not show. The same goes for a single piece whose CheckPosition result differs from what its drag behaviour implies. The first test only asserts that (3, 5) is filled while the pair sits at Cell(4, 5). It never asserts (4, 5) while the pair is in place. It only asserts that (4, 5) is empty after the pair has left, which implies the cell was filled but does not pin it.

I could keep stretching the first test, but it is already a chain of steps where each depends on the one before. Inserting a pair drop from higher up in the middle would change where every later step starts. So I keep that test as it is, apart from one added assertion right after the pair lands: GetBlockAt(4, 5) is not null, next to the existing check on (3, 5). That pins both cells of the pair, which the new falling test then relies on.

For falling, I add a separate test. It opens W1_L1 and drags the pair from its inventory spot at (-10, -140) to (-5, -85). By the file's formula y = -65 - 10 * row, that is Cell(4, 2) as a grab point, but the pair's own cell is what counts. Its existing drag to (-5, -115) lands the pair on Cell(4, 5), so dropping at (-5, -85) puts its cell at (4, 2) with rows 3 and 4 empty below it. CheckPosition(4, 2) already returns GravityFailed for the pair, so I expect the state to go to Gravity right after the release, just as it does for the single piece. That fall covers three rows, as the single piece's fall in the first test does, yet I wait 1 second instead of 0.5. Then the test expects Preparation, the pair at Cell(4, 5), its first child recorded at (3, 5), a block at (4, 5), and nothing left behind at (3, 2) or (4, 2).

The second step drops the single piece at the same point, (-5, -85), which is Cell(4, 2). Column 4 now holds the pair's second block at (4, 5), so the single should fall to Cell(4, 4) and be recorded there, with (4, 2) empty. This mirrors the existing check where the single lands on the pair's first block at (3, 5), but on the other block. That shows both of the pair's cells hold what falls onto them.

The third step takes the pair off the grid, as the first test already does. It drags from (-5, -115) to (20, -140) and waits 2 seconds. The pair should come to rest near (20, -140, -1), within the same 0.2 tolerance. The single, no longer held, should drop from Cell(4, 4) to Cell(4, 5) and be recorded there, with (3, 5) now empty. That last check shows the pair's first block was really cleared and not only moved.

For placement, I extend the refusal test after its last line, where the pair has just returned Droped at (4, 5). That result probably records the pair's blocks on the map again, the way the GravityFailed call records its first child. So the single asked about (3, 4) should be Droped, resting on the pair, which matches where it settled in the first test. I then call RemoveFromMap on both pieces so the grid is clean. Over the level's block at (1, 5), where the drag test plays "nopnop" at (-35, -115), the single should be BadPlacement. At (3, 2), with nothing under it, it should report GravityFailed and, like the pair, still record its child at (3, 2). RemoveFromMap clears that, and a last check at (3, 5) on the bottom row returns Droped.

One worked example shows the difference. Today, CheckPosition is never called with the single piece, so a single returning InGame at (1, 5) would pass every test. With the new lines, that same result fails the assertion that expects BadPlacement. Likewise, if the pair dropped at Cell(4, 2) stopped one row down at Cell(4, 3), nothing catches it today. The new test expects Cell(4, 5) after 1 second and would fail on Cell(4, 3).

I leave some single-piece checks out. A single at (0, 1) is probably inside the grid, unlike the pair, whose first child then sits in column -1. And I cannot tell from these tests whether a lone block over the goal counts as InGame. Guessing either would pin behaviour the file does not already imply, so I only assert results that the existing drag and drop steps show: resting is Droped, a level block is refused, and empty space below is GravityFailed.

The order of calls in the extended refusal test matters. CheckPosition leaves blocks on the map even when it fails, so each check that records something is followed by RemoveFromMap before the next check that needs those cells free. I also read back the map after the GravityFailed call, exactly as the pair's lines already do, so the recording side effect is stated rather than assumed. The new comment says so, so the next reader does not trip over it the way the existing comment warns about.

The header comment gets a sentence saying both pieces now go through the same checks, so it still describes what the file covers. No production names change, no existing assertion is loosened, and each new position follows the header's formula: x = -45 + 10 * column, y = -65 - 10 * row.

@@ -3,7 +3,8 @@
  * grid, which placements CheckPosition refuses, a failed try that resets the character, a win that
  * updates and saves the profile, and a climb. Positions are world units that match Play.Cell, so x
  * = -45 + 10 * column and y = -65 - 10 * row. Pressing (45, -105) presses Cell(9, 4), the goal's
- * cell in W1_L1, and starts a try.
+ * cell in W1_L1, and starts a try. Both pieces go through the same checks: each is asked
+ * CheckPosition directly, and each is seen falling from a cell with nothing under it.
  */
 using System.IO;
 using System.Linq;
@@ -28,6 +29,7 @@
         play.Do("wait 0.5");
         Assert.Equal(Play.Cell(4, 5), play.At("Blockx2(Clone)"));
         Assert.NotNull(map.GetBlockAt(3, 5));
+        Assert.NotNull(map.GetBlockAt(4, 5));
 
         // Over the entry: still held.
         play.Drag(-1, -140, -45, -105);
@@ -55,6 +57,45 @@
         Assert.Equal("nopnop", play.Get<AudioSource>("Pango").clip.name);
         play.Do("wait 2");
         Assert.True(Vector3.Distance(new Vector3(-1, -140, -1), single.transform.position) < 0.2f);
+        Assert.Null(map.GetBlockAt(3, 5));
+    }
+
+    [Fact]
+    public void PiecesDroppedHighFallToWhatHoldsThem()
+    {
+        using var play = new Play();
+        play.Open("W1_L1");
+        LevelMap map = LevelMap.instance;
+        PuzzlePieceDrag pair = play.Get<PuzzlePieceDrag>("Blockx2(Clone)");
+        PuzzlePieceDrag single = play.Get<PuzzlePieceDrag>("Blockx1(Clone)");
+
+        // The pair dropped with its cell at (4, 2), three rows above the bottom one: it falls
+        // and rests there.
+        play.Drag(-10, -140, -5, -85);
+        Assert.Equal(GameMode.States.Gravity, State);
+        play.Do("wait 1");
+        Assert.Equal(GameMode.States.Preparation, State);
+        Assert.Equal(Play.Cell(4, 5), play.At("Blockx2(Clone)"));
+        Assert.Same(pair.transform.GetChild(0).GetComponent<PuzzlePieceProperty>(), map.GetBlockAt(3, 5));
+        Assert.NotNull(map.GetBlockAt(4, 5));
+        Assert.Null(map.GetBlockAt(3, 2));
+        Assert.Null(map.GetBlockAt(4, 2));
+
+        // The single dropped at Cell(4, 2): it falls onto the pair's second block, at Cell(4, 4).
+        play.Drag(-1, -140, -5, -85);
+        Assert.Equal(GameMode.States.Gravity, State);
+        play.Do("wait 1");
+        Assert.Equal(GameMode.States.Preparation, State);
+        Assert.Equal(Play.Cell(4, 4), single.transform.position);
+        Assert.Same(single.transform.GetChild(0).GetComponent<PuzzlePieceProperty>(), map.GetBlockAt(4, 4));
+        Assert.Null(map.GetBlockAt(4, 2));
+
+        // The pair taken off the grid: the single falls on to the bottom row in its place.
+        play.Drag(-5, -115, 20, -140);
+        play.Do("wait 2");
+        Assert.True(Vector3.Distance(new Vector3(20, -140, -1), play.At("Blockx2(Clone)")) < 0.2f);
+        Assert.Equal(Play.Cell(4, 5), single.transform.position);
+        Assert.Same(single.transform.GetChild(0).GetComponent<PuzzlePieceProperty>(), map.GetBlockAt(4, 5));
         Assert.Null(map.GetBlockAt(3, 5));
     }
 
@@ -75,6 +116,20 @@
         pair.RemoveFromMap();
         Assert.Null(LevelMap.instance.GetBlockAt(3, 2));
         Assert.Equal(PuzzlePiecePropertyMain.PiecePlacement.Droped, pair.CheckPosition(4, 5));
+
+        // The single piece answers the same way. Resting on the pair at (3, 4) it is Droped; with
+        // both cleared, the level's block at (1, 5) refuses it; at (3, 2) it reports GravityFailed
+        // but still records its block there until RemoveFromMap, and on the bottom row it is Droped.
+        PuzzlePiecePropertyMain single = play.Get<PuzzlePiecePropertyMain>("Blockx1(Clone)");
+        Assert.Equal(PuzzlePiecePropertyMain.PiecePlacement.Droped, single.CheckPosition(3, 4));
+        single.RemoveFromMap();
+        pair.RemoveFromMap();
+        Assert.Equal(PuzzlePiecePropertyMain.PiecePlacement.BadPlacement, single.CheckPosition(1, 5));
+        Assert.Equal(PuzzlePiecePropertyMain.PiecePlacement.GravityFailed, single.CheckPosition(3, 2));
+        Assert.Same(single.transform.GetChild(0).GetComponent<PuzzlePieceProperty>(), LevelMap.instance.GetBlockAt(3, 2));
+        single.RemoveFromMap();
+        Assert.Null(LevelMap.instance.GetBlockAt(3, 2));
+        Assert.Equal(PuzzlePiecePropertyMain.PiecePlacement.Droped, single.CheckPosition(3, 5));
     }
 
     [Fact]
